The class that reads a Windows service's configuration and state can change its start mode, but it cannot start, stop, pause or resume the service. Its state is also a snapshot that stays stale until a different service name is assigned, so a caller cannot follow a service as it changes. Callers should be able to issue those four commands and learn why one was refused. They should also be able to re-read the current values on demand, and wait a limited time for a wanted state without outdated data counting as success. Existing callers must see no difference.

The class reads one service through WMI and keeps what it finds. Its header says the values are a snapshot, refreshed only when ServiceName is set to a different name, and that the StartMode setter is what writes back. So the only thing I can do to a service through this object is alter how it starts next time, and the only way to see it again is to build another object or to assign a different name and then the original one again.

These two gaps belong together. If I add a way to start a service but leave Status frozen, the object reports Stopped right after a successful start. If I only add a re-read, callers still need a second tool to issue the command. Commands, refresh and waiting therefore form one feature.

The route for commands already exists. InvokeOnService locates the instance with the same query and calls a named Win32_Service method, and ChangeStartMode is simply one such name. StartService, StopService, PauseService and ResumeService take no input parameters, so four more constants beside METHOD_WIN32_SERVICE__ChangeStartMode and a small shared helper are enough. The alternative is ServiceController from System.ServiceProcess, but that means a second mechanism with its own exceptions and status type next to the WMI one.

What the commands should return needs some thought. A Boolean is tempting, yet "access denied", "already running" and "disabled" call for quite different reactions from a caller. Win32_Service documents numeric codes 0 to 24 for these methods, so I expose them as an enum, ControlResult, nested in the class so that its name cannot collide with a type elsewhere in the namespace. A code outside that range still comes through as its number, because the cast does not reject it.

There is one outcome WMI has no code for: InvokeOnService hands back null when no single instance matches or when the call throws. Treating null as 0 would be a lie, so it becomes NoReturnCode with the value -1. I give the enum a long base because the WMI codes are unsigned 32-bit numbers, and converting to Int64 can neither overflow nor turn a large code into -1.

Take a disabled service. Today there is no call to make at all. With the new lines, Start() receives 14 from WMI and returns ControlResult.ServiceDisabled. For a name that matches no service, InvokeOnService yields null and Start() returns ControlResult.NoReturnCode. For a stopped service that accepts the command, the code is 0 and the caller gets Success.

Every command re-reads the snapshot afterwards, including after a refusal. A refusal such as ServiceAlreadyRunning is itself a sign that the cached Status is out of date, so that is exactly when a fresh read helps. The cost is one more query per command, which is small beside a service control call. It also means that the other cached properties may move after a command, and the comments on the command methods and the helper say that the snapshot is re-read.

Refresh itself is mostly a public door to QueryWMIProvider, with one exception. Constructing with a null ServiceName does not trigger the query today, and QueryWMIProvider ends by setting IsValid to true. Running it for a null name would make an object with no service claim to be valid, so Refresh returns false in that case and leaves everything alone.

The subtle part is knowing whether a read told us anything. QueryWMIProvider assigns Status only when the State entry carries no Error, and its switch has a default that does nothing. In both cases the previous Status survives. That is harmless for a one-time read, but it is dangerous when polling: a cached Running could satisfy a wait for Running although the latest query failed.

So QueryWMIProvider now returns whether State was read and recognised. The flag starts as the negation of objectInfo.Error and is cleared in the default branch of the switch. Status itself is still left untouched in those cases, because resetting it to Unknown would change what an existing caller reads. The ServiceName setter can ignore the returned value, so construction behaves as before. I know of a caller that builds the object from a name and compares Status with Running; it gets the same answer it gets now.

Consider an object whose Status is Running while the service is stopped from another tool. Assigning the same name again leaves Running in place today. With the new lines, Refresh() reads "Stopped", sets Status to Stopped and returns true. If the State entry has Error set instead, Refresh() returns false, and although Status still says Running, a wait for Running does not succeed on it. How the WMI helper marks a query that finds no rows still has to be checked, since this relies on Error being set there.

WaitForState takes a limit and any number of states, because waiting for one state alone is awkward after a start: a service that fails immediately goes back to Stopped, and a caller may want to stop waiting for that as well. It queries first and checks the time afterwards, so a zero or negative limit still gives exactly one fresh look. Between looks it sleeps for 250 milliseconds or for whatever remains, whichever is shorter. With a limit of one second that gives looks at roughly 0, 250, 500, 750 and 1000 milliseconds, plus the time the queries take. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the wait.

The limit covers the sleeping, not a query in progress, so a slow WMI call can overrun it. Bounding that would need a separate thread or a timeout inside the shared query helper, which is more than this class should carry. Stop also deliberately leaves dependent services alone: WMI answers 3 and the caller sees DependentServicesRunning. Stopping other services unasked would be a nasty surprise.

Tests should pin down that a command on an unknown name gives NoReturnCode, that Refresh on an object built with null returns false and leaves IsValid false, and that a wait with a zero limit returns straight after one query. Against a harmless test service, stopping it and then waiting for Stopped should return true with Status equal to Stopped, and a second Stop should return something other than Success. A State entry that cannot be read, or whose text is not recognised, should make Refresh return false while Status keeps its old value. The header comment also needs correcting, since it says a different name is the only trigger for a refresh.

@@ -2,10 +2,11 @@
  * Reads the configuration and state of one Windows service through WMI's Win32_Service class and
  * can change the service's start mode. Setting ServiceName, which the constructor does, runs
  * QueryWMIProvider. That method fills ExecutionPath, Type, StartMode, Status, Account and Title
- * from a single WQL query and marks the object valid. These values are a snapshot, refreshed only
- * when ServiceName is set to a different name. The StartMode setter writes back through
- * InvokeOnService, which finds the service with the same query and calls a Win32_Service method on
- * it.
+ * from a single WQL query and marks the object valid. These values are a snapshot, refreshed when
+ * ServiceName is set to a different name, when Refresh is called, after each control command and
+ * while WaitForState polls. The StartMode setter and the control commands Start, Stop, Pause and
+ * Resume go through InvokeOnService, which finds the service with the same query and calls a
+ * Win32_Service method on it.
  */
 namespace Syvoto.General.Management.Services.SCM
 {
@@ -31,6 +32,52 @@
         public const string QUERY_SERVICE_WQL = "SELECT * FROM Win32_Service WHERE Name = \"{0}\"";
 
         public const string METHOD_WIN32_SERVICE__ChangeStartMode = "ChangeStartMode";
+        public const string METHOD_WIN32_SERVICE__StartService = "StartService";
+        public const string METHOD_WIN32_SERVICE__StopService = "StopService";
+        public const string METHOD_WIN32_SERVICE__PauseService = "PauseService";
+        public const string METHOD_WIN32_SERVICE__ResumeService = "ResumeService";
+
+        /// <summary>
+        /// Longest pause between two queries while WaitForState is polling.
+        /// </summary>
+        private static readonly TimeSpan STATE_POLL_INTERVAL = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Outcome of a control command. The values from 0 on are the return codes documented for
+        /// the Win32_Service methods; a code without a name here is passed on as its number.
+        /// </summary>
+        public enum ControlResult : long
+        {
+            /// <summary>
+            /// WMI gave no return code: no single service matched the name, or the call failed.
+            /// </summary>
+            NoReturnCode = -1,
+            Success = 0,
+            NotSupported = 1,
+            AccessDenied = 2,
+            DependentServicesRunning = 3,
+            InvalidServiceControl = 4,
+            ServiceCannotAcceptControl = 5,
+            ServiceNotActive = 6,
+            ServiceRequestTimeout = 7,
+            UnknownFailure = 8,
+            PathNotFound = 9,
+            ServiceAlreadyRunning = 10,
+            ServiceDatabaseLocked = 11,
+            ServiceDependencyDeleted = 12,
+            ServiceDependencyFailure = 13,
+            ServiceDisabled = 14,
+            ServiceLogonFailure = 15,
+            ServiceMarkedForDeletion = 16,
+            ServiceNoThread = 17,
+            StatusCircularDependency = 18,
+            StatusDuplicateName = 19,
+            StatusInvalidName = 20,
+            StatusInvalidParameter = 21,
+            StatusInvalidServiceAccount = 22,
+            StatusServiceExists = 23,
+            ServiceAlreadyPaused = 24
+        }
         #endregion
 
         #region Private attributes
@@ -120,6 +167,92 @@
         #region Service Control
 
         /// <summary>
+        /// Asks the service to start and re-reads the snapshot. Success means that the command was
+        /// accepted; use WaitForState to wait until the service is running.
+        /// </summary>
+        public ControlResult Start()
+        {
+            return ControlService(METHOD_WIN32_SERVICE__StartService);
+        }
+
+        /// <summary>
+        /// Asks the service to stop and re-reads the snapshot. Dependent services are not stopped;
+        /// if some are running, WMI refuses with DependentServicesRunning.
+        /// </summary>
+        public ControlResult Stop()
+        {
+            return ControlService(METHOD_WIN32_SERVICE__StopService);
+        }
+
+        /// <summary>
+        /// Asks the service to pause and re-reads the snapshot.
+        /// </summary>
+        public ControlResult Pause()
+        {
+            return ControlService(METHOD_WIN32_SERVICE__PauseService);
+        }
+
+        /// <summary>
+        /// Asks a paused service to continue and re-reads the snapshot.
+        /// </summary>
+        public ControlResult Resume()
+        {
+            return ControlService(METHOD_WIN32_SERVICE__ResumeService);
+        }
+
+        /// <summary>
+        /// Reads all values of the current service from WMI again.
+        /// </summary>
+        /// <returns>True if the state was read; false if Status may be out of date.</returns>
+        public Boolean Refresh()
+        {
+            // Without a name there is nothing to query, and IsValid has to stay false.
+            if (m_strSystemName == null)
+                return false;
+
+            return QueryWMIProvider();
+        }
+
+        /// <summary>
+        /// Polls the service until it is in one of the wanted states or the time is up. The
+        /// service is queried at least once, even if the timeout is zero.
+        /// </summary>
+        /// <param name="Timeout">The longest time to keep polling.</param>
+        /// <param name="WantedState">The wanted states.</param>
+        /// <returns>True if a fresh query found the service in a wanted state.</returns>
+        public Boolean WaitForState(TimeSpan Timeout, params SystemServiceControllerStatus[] WantedState)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // A failed read keeps the old Status, which must not count as a match.
+                if (Refresh() && IsInState(WantedState))
+                    return true;
+
+                TimeSpan remaining = Timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                System.Threading.Thread.Sleep(remaining < STATE_POLL_INTERVAL ? remaining : STATE_POLL_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Calls a Win32_Service method without parameters and translates its return code.
+        /// </summary>
+        /// <param name="MethodName">Name of the method.</param>
+        private ControlResult ControlService(string MethodName)
+        {
+            object oResult = InvokeOnService(MethodName);
+
+            // The snapshot is re-read after a refusal too, because a refusal such as
+            // ServiceAlreadyRunning suggests that the cached Status is out of date.
+            Refresh();
+
+            return oResult == null ? ControlResult.NoReturnCode : (ControlResult)Convert.ToInt64(oResult);
+        }
+
+        /// <summary>
         /// Execute a WMI Command.
         /// Using param object[] as out and in parameters
         /// </summary>
@@ -160,8 +293,9 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"), 
          System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private void QueryWMIProvider()
-        {
+        private Boolean QueryWMIProvider()
+        {
+            // Returns whether State was read and recognized, that is, whether Status is current.
             List<WMIQueryValue> values = QueryFactory.CreateQueryValueList("PathName", "ServiceType",  "StartMode" , "State" , "StartName", "Caption" );
             
             // QueryGetList fills the list passed by ref. Each entry is then read with
@@ -200,6 +334,7 @@
                 this.m_startMode = startMode;
 
             objectInfo = values.GetValueObject("State");
+            Boolean stateRead = !objectInfo.Error;
             if (!objectInfo.Error)
             {
                 // Uses the same lower-cased mapping as the service type; for instance "Stop
@@ -214,7 +349,7 @@
                     case "pause pending": this.Status = SystemServiceControllerStatus.PausePending; break;
                     case "paused": this.Status = SystemServiceControllerStatus.Paused; break;
                     case "unknown": this.Status = SystemServiceControllerStatus.Unknown; break;
-                    default: break;
+                    default: stateRead = false; break;
                 }
             }
 
@@ -227,6 +362,7 @@
                 this.Title = objectInfo.Value.ToString();
 
             this.IsValid = true;
+            return stateRead;
         }
 
         /// <summary>
